Taking a submatrix of a constant matrix currently hands the whole job to the generic base implementation once the index bounds are checked. That throws away what the class knows: every selected element equals the stored value. The result loses the constant form, so rows, diagonals, determinant, rank and solves on it no longer get the cheap constant-matrix answers. An untransposed selection with sensible strides should come back as a constant matrix of the right size holding the same value. Other selections should behave exactly as they do today.

Right now GetSubmatrix checks that startRow, endRow, startColumn and endColumn lie inside the matrix. Then it passes every argument unchanged to base.GetSubmatrix. The base class cannot know that all elements are equal. It probably builds a general submatrix or view whose reads go back to GetValue one element at a time. Everything this class overrides is lost on that result: GetColumn and GetRow returning constant vectors, the direct GetDeterminant and Rank answers, ToArray filling from one value. That seems wasteful for a type whose whole purpose is to avoid per-element storage.

The fix follows from the data. Any selection of positions from a constant matrix is itself a constant matrix. Its dimensions are the number of selected rows and selected columns, and the value is unchanged. The class already builds smaller constant objects this way. GetColumn, GetRow and GetDiagonal each return a ComplexConstantVector of a computed length, and Transpose returns a new ComplexConstantMatrix with the dimensions swapped. A submatrix should work the same way.

The main question is how to count the selected rows and columns. GetColumn and GetRow already have a rule for this. The count includes both ends, Math.Abs allows the end to lie before the start, and integer division drops a partial step. I pull that formula out into one private static helper, GetStridedCount, and call it from GetColumn, GetRow and the new submatrix path. The formula stays exactly as it is, including the special case for a stride of 1 and the plain division by the stride otherwise. That way GetColumn and GetRow give the same results as before, and that includes their odd cases. A zero stride still divides by zero there. A negative stride still gives a count that is probably rejected by the ComplexConstantVector constructor. Neither method is supposed to change, and keeping the formula identical guarantees that.

For the submatrix I cannot just copy the Math.Abs treatment of direction. For a vector of equal values, the direction of travel doesn't matter. For a submatrix, I don't know what the base class does when the stride points away from the end index. It might give an empty result, it might throw, or it might do something else. Sending those arguments to a constant matrix built from the absolute distance could change behaviour that callers depend on. So the constant shortcut applies only when each stride actually moves from the start toward the end. A positive stride needs the end at or after the start, and a negative stride needs the end at or before it. A second small helper, IsStrideTowardEnd, answers that question and returns false for a zero stride. When the check passes, the count is GetStridedCount with the absolute stride, so the division is always by a positive number. Stepping down from row 3 to row 1 with stride -1 visits 3, 2 and 1, and the helper gives 1 + 2 / 1 = 3, as expected.

Transposition is the other limit. TransposeOperation may ask for a conjugate transpose as well as a plain one. For a complex constant, a conjugate transpose would need the conjugate of the value, not the value itself. The file only tests operations through IsTransposed, and I don't want to depend on how the enumeration separates the two transposed cases. So any transposed request goes to the base class exactly as today, and only requests with IsTransposed false take the new path. The plain case is probably the most common one anyway. A caller who wants a plain transpose of a constant slice can call Transpose on the result, and that call already keeps the constant form.

Here is a concrete example. Take a 5x4 constant matrix holding 2. Ask for rows 1 to 3 with stride 1 and columns 0 to 3 with stride 2, untransposed. Today the bounds checks pass and the base class builds its general result, whatever that type is. With the new lines, the row count is 1 + |3 - 1| = 3 and the column count is 1 + |3 - 0| / 2 = 2, which picks columns 0 and 2. The result is a 3x2 ComplexConstantMatrix holding 2. Its GetDeterminant throws MatrixNotSquareException because it is not square, its Rank is 1, and ToArray gives six copies of 2. A general submatrix should give the same values, just more slowly.

A second example marks where the shortcut stops. On the same matrix, ask for rows 3 to 1 with stride 2 and columns 0 to 3 with stride 1. The row stride is positive but the end is before the start, so IsStrideTowardEnd returns false. That request goes to base.GetSubmatrix with the same arguments it gets today, and whatever happened before still happens. The same holds for a zero stride in either direction and for any transposed request.

The bounds checks stay at the start of GetSubmatrix, in the same order and with the same parameter names in the ArgumentOutOfRangeException. Every request that threw before still throws the same exception. Because both start and end are checked to be inside the matrix, the shortcut can never produce a dimension of zero or less. With a stride toward the end, the count is at least 1 and at most the size of the matrix along that dimension.

There are differences a caller could notice, and they belong to this change. First, the runtime type of the result for qualifying requests becomes ComplexConstantMatrix. Element writes still fail: SetValue throws ComponentReadOnlyException and IsElementWritable returns false. Second, if the base class returns a view that reads through to the parent, that view would reflect GetInverse(true) replacing the parent's value. The new constant matrix is separate from the parent, so it would not. That can only happen for a 1x1 parent, because GetInverse rejects anything larger, and a submatrix of a 1x1 matrix is the whole matrix. It is a narrow case, but it is real, and a test should cover whichever behaviour is chosen.

Multiply(factor) has a related problem, since it throws NotSupportedException even though scaling a constant matrix is trivial. I leave it alone. It is a separate decision about whether scaling in place should change the stored value, and mixing it in would blur what this work is for.

Apart from the method body, a few comments need updating. The summary at the top of the file lists what comes back in constant form, and submatrices belong in that list now. The comment in GetSubmatrix that says building the submatrix is left to the base class becomes false and is replaced with one that explains when the base class is still used. The worked example for the count, start 1, end 5 and stride 2 giving 3, moves with the formula into the helper. The line in GetRow saying its count is worked out as in GetColumn is no longer needed, because both now call the same helper.

Tests should cover the arithmetic and the boundaries. An untransposed selection with strides 1 and 2 should return a ComplexConstantMatrix with the expected row and column counts and the original value. A selection with negative strides that step toward a smaller end index should give counts such as 3 for rows 3 down to 1. A stride that points away from the end, a zero stride and a transposed request should each give the same result type and values as before. Start and end indices outside the matrix should throw ArgumentOutOfRangeException with the same parameter names. GetColumn and GetRow should be checked again with a few stride values, including a partial final step such as start 1, end 4 and stride 2 giving 2, to confirm that moving the count into a shared helper changed none of their results.

@@ -1,7 +1,8 @@
 /*
  * Represents a matrix in which every element is one stored complex value, so it keeps no element
  * array and answers most queries from that value and the dimensions. Reads return the value, rows,
- * columns and diagonals come back as constant vectors, and element writes throw. The matrix is
+ * columns and diagonals come back as constant vectors, submatrices taken without transposition
+ * come back as constant matrices, and element writes throw. The matrix is
  * treated as singular unless the value is nonzero and it has a single row or a single column.
  * Because the solves also require a square matrix, only a 1x1 matrix can be solved or inverted,
  * which comes down to dividing by the value. Determinant, condition number and rank follow from
@@ -202,10 +203,27 @@
 				return ComplexMatrix.CreateConstant(
 					this.rowCount, this.columnCount, 1 / this.value);
 		}
+		/// <summary>
+		/// Returns the number of positions visited when stepping from one index to another with
+		/// the given stride, counting both ends.
+		/// </summary>
+		/// <param name="start">The first index.</param>
+		/// <param name="end">The last index.</param>
+		/// <param name="stride">The step between indices.</param>
+		/// <returns>The number of positions visited.</returns>
+		private static int GetStridedCount(int start, int end, int stride)
+		{
+			// The count includes both ends and Math.Abs lets the end lie before the start: start
+			// 1, end 5 and stride 2 give 1 + 4 / 2 = 3 elements, with integer division dropping a
+			// partial step.
+			if (stride == 1)
+				return 1 + Math.Abs(end - start);
+			else
+				return 1 + Math.Abs(end - start) / stride;
+		}
+
 		public override ComplexVector GetColumn(int column, int startRow, int endRow, int rowStride)
 		{
-			int count;
-
 			if (column < 0 || column >= this.columnCount)
 				throw new ArgumentOutOfRangeException("column");
 			if (startRow < 0 || startRow >= this.rowCount)
@@ -213,22 +231,13 @@
 			if (endRow < 0 || endRow >= this.rowCount)
 				throw new ArgumentOutOfRangeException("endRow");
 
-			// The count includes both ends and Math.Abs lets the end lie before the start: start
-			// 1, end 5 and stride 2 give 1 + 4 / 2 = 3 elements, with integer division dropping a
-			// partial step.
-			if (rowStride == 1)
-				count = 1 + Math.Abs(endRow - startRow);
-			else
-				count = 1 + Math.Abs(endRow - startRow) / rowStride;
-
-			return new ComplexConstantVector(count, this.value);
+			return new ComplexConstantVector(
+				GetStridedCount(startRow, endRow, rowStride), this.value);
 		}
 
 		public override ComplexVector GetRow(int row,
 			int startColumn, int endColumn, int columnStride)
 		{
-			int count;
-
 			if (row < 0 || row >= this.rowCount)
 				throw new ArgumentOutOfRangeException("row");
 			if (startColumn < 0 || startColumn >= this.columnCount)
@@ -236,13 +245,8 @@
 			if (endColumn < 0 || endColumn >= this.columnCount)
 				throw new ArgumentOutOfRangeException("endColumn");
 
-			// The element count is worked out the same way as in GetColumn.
-			if (columnStride == 1)
-				count = 1 + Math.Abs(endColumn - startColumn);
-			else
-				count = 1 + Math.Abs(endColumn - startColumn) / columnStride;
-
-			return new ComplexConstantVector(count, this.value);
+			return new ComplexConstantVector(
+				GetStridedCount(startColumn, endColumn, columnStride), this.value);
 		}
 		public override void CloneData()
 		{ }
@@ -283,6 +287,24 @@
 				return 0;
 			else
 				return 1;
+		}
+		/// <summary>
+		/// Returns whether stepping from one index with the given stride moves toward the other.
+		/// </summary>
+		/// <param name="start">The first index.</param>
+		/// <param name="end">The last index.</param>
+		/// <param name="stride">The step between indices.</param>
+		/// <returns><see langword="true"/> if the stride is nonzero and points from
+		/// <paramref name="start"/> toward <paramref name="end"/>; otherwise
+		/// <see langword="false"/>.</returns>
+		private static bool IsStrideTowardEnd(int start, int end, int stride)
+		{
+			if (stride > 0)
+				return end >= start;
+			else if (stride < 0)
+				return end <= start;
+			else
+				return false;
 		}
 		public override ComplexMatrix Transpose()
 		{
@@ -306,7 +328,19 @@
 			if (endColumn < 0 || endColumn >= this.columnCount)
 				throw new ArgumentOutOfRangeException("endColumn");
 
-			// After the bounds checks, building the submatrix is left to the base class.
+			// An untransposed selection whose strides step toward the end indices picks only
+			// copies of the value, so it comes back as a smaller constant matrix: rows 1 to 3 with
+			// stride 1 and columns 0 to 3 with stride 2 give a 3x2 constant matrix.
+			if (!transposeOperation.IsTransposed()
+				&& IsStrideTowardEnd(startRow, endRow, rowStride)
+				&& IsStrideTowardEnd(startColumn, endColumn, columnStride))
+				return new ComplexConstantMatrix(
+					GetStridedCount(startRow, endRow, Math.Abs(rowStride)),
+					GetStridedCount(startColumn, endColumn, Math.Abs(columnStride)),
+					this.value);
+
+			// Transposed selections, zero strides and strides pointing away from the end are
+			// left to the base class.
 			return base.GetSubmatrix(startRow, endRow, rowStride,
 				startColumn, endColumn, columnStride, transposeOperation);
 		}
